On the change-password screen the submit button always looks available, even when the current password is empty or the new one breaks a rule. Tapping it then shows one generic alert asking for a password that meets "the three rules", without saying which part is wrong. The colored labels also say nothing about the current-password field. The button should stay disabled until everything is filled in correctly and no request is running. The screen should be able to show, as the user types, which requirements are still missing. If the command runs anyway, the alert should name exactly those requirements.

Today the view model keeps three colors, one per rule. They are recomputed by ActualizarReglas whenever NuevaPassword or ConfirmarPassword changes. The CambiarPassword command is a plain [RelayCommand] with no CanExecute. It checks IsBusy and the session, and then tests PasswordActual, TieneMinimo, TieneNumero and Coinciden in one combined condition. If any of them fails, it shows a single fixed text: "Escribe tu contraseña actual y una nueva que cumpla las tres reglas." The button bound to the command is therefore always enabled. The user only learns that something is wrong after tapping, and the message leaves them to work out which of four conditions failed. Nothing reacts to PasswordActual at all, because it has no change hook.

The cause is that validation lives in two separate shapes. The labels know three rules as colors. The command knows four as a boolean expression. Neither exposes a list of what is missing. So the fix is to build that list in one place, a method ReglasPendientes. It returns a readable phrase for each unmet requirement: the current password, at least 8 characters, at least one digit, and a matching confirmation. Everything else then derives from it. PuedeCambiar is "not busy and nothing pending". ResumenReglas is the text the page can bind to. The alert inside the command uses the same phrases. With one source, the disabled state, the live summary and the alert message cannot disagree.

For the enabled state, the toolkit already supports what is needed. [RelayCommand(CanExecute = nameof(PuedeCambiar))] makes the generated CambiarPasswordCommand consult the method. The command still has to be told when to re-query. For that I put [NotifyCanExecuteChangedFor(nameof(CambiarPasswordCommand))] on passwordActual, nuevaPassword, confirmarPassword and isBusy, the four fields the predicate reads. That attribute lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports. So no new using is needed, and List comes from the implicit usings the file already relies on for Task and Any.

One alternative is to call CambiarPasswordCommand.NotifyCanExecuteChanged() by hand inside ActualizarReglas. That would miss IsBusy, which is set inside the command itself, and it would couple two concerns. Another alternative is a bindable boolean like PuedeEnviar that the page binds to IsEnabled. That duplicates what ICommand.CanExecute already gives a Button for free. I prefer the attributes because the generator handles the plumbing declaratively, in the same style as the existing [ObservableProperty] fields.

I leave the session check out of PuedeCambiar on purpose. IsUserLoggedIn belongs to UserSessionService and raises no notification this view model listens to. If it sat in the predicate, the button could stay stuck in whatever state it had when last evaluated. It stays as the early return at the top of the command, which still does nothing and shows nothing, as its comment says.

The summary needs PasswordActual to trigger a recompute too. So I add OnPasswordActualChanged calling ActualizarReglas next to the two existing hooks, and I rewrite their doc comment to cover all three. Recomputing the three colors when only the current password changes is harmless, since none of them depends on it. ActualizarReglas gains one assignment to ResumenReglas. The constructor also calls ActualizarReglas once, so the summary is already filled before the user types anything. The colors it sets there are the same gray they are initialized to, so their initial state does not change.

The formatting is shared by a small static FormatearPendientes. An empty list gives "Todo listo." and otherwise the result is "Falta: " followed by the phrases joined with ", " and a final period. The alert in the command uses the same helper, so the message a user reads after a direct invocation matches the live text. The title "Cambiar contraseña" and the call to ShowAlertAsync stay as they are.

Consider an example. PasswordActual is "vieja", NuevaPassword is "moto1234" and ConfirmarPassword is "moto123". Today the button is enabled. Tapping it shows the generic sentence about the three rules, even though only the confirmation is wrong. With the new lines, ReglasPendientes returns only "que la confirmación coincida". ResumenReglas is "Falta: que la confirmación coincida.", PuedeCambiar is false and the button is disabled. Fixing the confirmation to "moto1234" raises the changed hook. The list becomes empty, the summary becomes "Todo listo.", and the NotifyCanExecuteChangedFor on confirmarPassword re-enables the button.

A second case is a freshly opened page with all fields empty. Today the button is enabled and the labels are gray. With the new lines, the constructor's call produces "Falta: tu contraseña actual, al menos 8 caracteres, al menos un número, que la confirmación coincida." and the button starts disabled. "motocicleta" in both new fields, with a current password typed, leaves exactly "al menos un número" pending. That is the same digit failure the existing comment describes.

For edge cases, IsBusy now also disables the button while the service call runs. The finally block that resets IsBusy re-enables it through the notification on isBusy, so its comment about unlocking the command stays accurate. The early IsBusy return stays as a second guard. The validation branch inside the command is normally unreachable from the button, but the command can still be executed programmatically, so I keep it and make its message specific. I also update the file header so it no longer claims that only the new and confirmation fields trigger a recheck.

Tests should pin down several things. ResumenReglas right after construction should list all four phrases in order. CambiarPasswordCommand.CanExecute(null) should be false until all four requirements hold and true afterwards. It should go false again while IsBusy is true. CanExecuteChanged should be raised when PasswordActual changes, because that is the new dependency. A direct Execute with a non-matching confirmation should call ShowAlertAsync with the "Falta: …" text and never reach CambiarPasswordAsync.

@@ -1,9 +1,10 @@
 /*
- * Changes the logged-in user's password. Each edit of the new or the confirmation field checks
- * three rules again: at least 8 characters, at least one digit, and both fields equal. The command
- * checks the same rules plus a non-empty current password, then calls the login service. It shows
- * the service's message on failure and goes back on success. IsBusy keeps a second submit from
- * starting while the call runs.
+ * Changes the logged-in user's password. Each edit of any of the three fields checks the rules
+ * again: at least 8 characters, at least one digit, both new fields equal, and a non-empty current
+ * password. ResumenReglas lists what is still missing, and the command can only run once nothing is
+ * missing and no call is in progress. If it runs anyway, the alert names the missing requirements.
+ * Then it calls the login service, shows the service's message on failure and goes back on success.
+ * IsBusy keeps a second submit from starting while the call runs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,20 +25,31 @@
         private readonly UserSessionService _sessionService;
         private readonly IAlertService _alertService;
 
-        [ObservableProperty] private string passwordActual;
-        [ObservableProperty] private string nuevaPassword;
-        [ObservableProperty] private string confirmarPassword;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CambiarPasswordCommand))]
+        private string passwordActual;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CambiarPasswordCommand))]
+        private string nuevaPassword;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CambiarPasswordCommand))]
+        private string confirmarPassword;
         [ObservableProperty] private bool isPasswordObscured = true;
         [ObservableProperty] private Color minCharsColor = ColorPendiente;
         [ObservableProperty] private Color hasNumberColor = ColorPendiente;
         [ObservableProperty] private Color passwordsMatchColor = ColorPendiente;
-        [ObservableProperty] private bool isBusy;
+        [ObservableProperty] private string resumenReglas;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CambiarPasswordCommand))]
+        private bool isBusy;
 
         public CambiarPasswordViewModel(ILoginService loginService, UserSessionService sessionService, IAlertService alertService)
         {
             _loginService = loginService;
             _sessionService = sessionService;
             _alertService = alertService;
+            // Fills ResumenReglas before anything is typed, so the page starts with the full list.
+            ActualizarReglas();
         }
 
         /// <summary>
@@ -55,9 +67,33 @@
         private bool Coinciden => !string.IsNullOrEmpty(NuevaPassword) && NuevaPassword == ConfirmarPassword;
 
         /// <summary>
-        /// These are the hooks generated for the two properties; both call ActualizarReglas because
-        /// the match rule depends on each field.
+        /// One phrase per unmet requirement, in a fixed order. The command, its CanExecute and the
+        /// live summary all read this list, so they always agree.
         /// </summary>
+        private List<string> ReglasPendientes()
+        {
+            var pendientes = new List<string>();
+            if (string.IsNullOrEmpty(PasswordActual)) pendientes.Add("tu contraseña actual");
+            if (!TieneMinimo) pendientes.Add("al menos 8 caracteres");
+            if (!TieneNumero) pendientes.Add("al menos un número");
+            if (!Coinciden) pendientes.Add("que la confirmación coincida");
+            return pendientes;
+        }
+
+        private static string FormatearPendientes(List<string> pendientes) =>
+            pendientes.Count == 0 ? "Todo listo." : "Falta: " + string.Join(", ", pendientes) + ".";
+
+        /// <summary>
+        /// The session is not part of this check because nothing here is notified when it changes;
+        /// the command still returns early without a session.
+        /// </summary>
+        private bool PuedeCambiar() => !IsBusy && ReglasPendientes().Count == 0;
+
+        /// <summary>
+        /// These are the hooks generated for the three text properties; all call ActualizarReglas
+        /// because the match rule depends on both new fields and the summary on all three.
+        /// </summary>
+        partial void OnPasswordActualChanged(string value) => ActualizarReglas();
         partial void OnNuevaPasswordChanged(string value) => ActualizarReglas();
         partial void OnConfirmarPasswordChanged(string value) => ActualizarReglas();
 
@@ -66,6 +102,7 @@
             MinCharsColor = TieneMinimo ? ColorCumple : ColorPendiente;
             HasNumberColor = TieneNumero ? ColorCumple : ColorPendiente;
             PasswordsMatchColor = Coinciden ? ColorCumple : ColorPendiente;
+            ResumenReglas = FormatearPendientes(ReglasPendientes());
         }
 
         [RelayCommand]
@@ -74,16 +111,18 @@
         [RelayCommand]
         private Task Volver() => Shell.Current.GoToAsync("..");
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(PuedeCambiar))]
         private async Task CambiarPassword()
         {
             // With no session, the command does nothing and shows no message.
             if (IsBusy || !_sessionService.IsUserLoggedIn) return;
             // e.g. a current password plus "moto1234" in both fields passes, while "motocicleta"
-            // fails the digit rule.
-            if (string.IsNullOrEmpty(PasswordActual) || !TieneMinimo || !TieneNumero || !Coinciden)
+            // fails the digit rule. The button is disabled in that state; this covers a direct call
+            // to the command, and the alert names exactly what is missing.
+            var pendientes = ReglasPendientes();
+            if (pendientes.Count > 0)
             {
-                await _alertService.ShowAlertAsync("Cambiar contraseña", "Escribe tu contraseña actual y una nueva que cumpla las tres reglas.");
+                await _alertService.ShowAlertAsync("Cambiar contraseña", FormatearPendientes(pendientes));
                 return;
             }
             try
